The HTML mail tests each build a single small case. Every configured-mail check uses one data record, so nothing shows that several records each get a row while the header appears once. The plain table is never tried with a newline, so the claim that only the configured layouts turn newlines into breaks is untested. The tests also do not count lines to prove "first row only" or "one line per entry", nor check caption order. Nothing covers a vertical configured table whose fields are all absent from the data. These cases need tests so regressions show up.

The tests drive four CTools builders: CreateHTMLTable, the two CreateHTMLTableVertical forms (from a table and from a dictionary), CreateHTMLTableForConfiguredMail and CreateVerticalHTMLTableForConfiguredMail. Each test uses one small input and checks a few exact fragments with Assert.Contains. That catches markup drift well, but it leaves the counts and orders the header comment relies on unchecked.

The clearest gap is the configured mail table. PropertyDetails holds exactly one record, ("Bolt\nM6", 5). So the one long Contains in CreateHTMLTableForConfiguredMail_AlignsCaptionsAndValues shows one row followed by "</table>". A regression that wrote only the first record, repeated the header for each record, or dropped the trailing empty cell for MISSING on later rows would pass. A mail built from a real result set nearly always has more than one record, so this matters.

To cover it I want a second record in the same shape. I won't change PropertyDetails, because the vertical test and the single-row horizontal test depend on it having one row. I'll add a small helper, TwoItems, that starts from PropertyDetails and adds ("Nut & Washer", 12). The ampersand also shows that encoding applies to later rows, not just the first. Building on PropertyDetails keeps the ITEM text column and the QTY int column as they are.

With Structure and TwoItems, I expect the header to be written once. There are three structure rows, so three "</th>" closings. Each record should end with the empty cell for MISSING, so "<td></td></tr>" should occur twice. Today's single-row data gives one of each. The second record should appear as "text-align: left;  white-space:nowrap;'><span>Nut &amp; Washer</span></td>" and "text-align: right;  white-space:nowrap;'><span>12</span></td><td></td></tr>". Those fragments copy the style text that the existing assertion shows for Bolt and 5. I'll also check that "Bolt<br/>M6" comes before "Nut &amp; Washer", so records keep their data order. The test ends with "</table>" and an empty baton, like its neighbour.

Caption order is the next gap. The existing test checks that each caption exists with the right alignment, but not their order. The data row check already fixes the cell order Item, Quantity, empty. If the captions were not in the same order, the header would not line up with the columns, and no current assertion would notice. Two IndexOf comparisons after the Missing caption check settle this. All three captions are asserted present just above, so neither index can be -1 and the comparisons are meaningful.

The plain table has a related gap. The file's header comment says only the configured layouts turn newlines into "<br/>". But Details has no newline, so nothing supports that for CreateHTMLTable. Details also has only two columns and two rows, so the counts "2 th, 3 tr" could be coincidence. I'll build a separate three-column, three-row table in a new test rather than touch Details, which the vertical test also uses. Its rows are ("1", "line1\nline2", "ops"), ("2", "a > b", "ops") and ("3", "done", "ops").

For that table I expect three "<th " cells and four "<tr>" tags with a header, and three tr and no th without one. That is one tr per row plus one for the header, the relation the current test shows for two rows. The header cell for Owner should follow the "'> Note <b></th>" pattern, so "'> Owner <b></th>". The value "a > b" should be encoded as "; '>a &gt; b</span></td>". The multi-line value should keep its raw "line1\nline2", with no "<br/>" anywhere. The one "<br>" the plain table writes is for a space-only cell, and that literal differs from "<br/>", so the check cannot misfire. Finally "line1" should come before "a &gt; b", so the rows stay in order.

The vertical tests claim "only the first row" and "one line per entry", but check them only by presence and absence. For the table form, "<td >:</td>" should occur exactly twice, once for each of Name and Note in the first row. A layout that rendered both rows would give four, and the current DoesNotContain on "&lt;y&gt;" alone would miss a row with different content. For the dictionary form, "<span style='white-space: pre;'>" wraps each key, so it should occur twice for two entries. The value wrapper is "white-space: pre-line;", which this pattern cannot match because "pre" is followed by "-" there, not ";". None of these patterns contain regex metacharacters, so Regex.Matches counts them literally, as the existing tests already do with "<tr>".

In the vertical configured layout, each field shown gets a caption, a ":" separator and a value, and Item's separator is "<span>:</span>". Of the three structure fields, ITEM and QTY are in PropertyDetails and MISSING is not. So "<span>:</span>" should occur exactly twice. That pins down the comment that a missing field is left out whole, separator included, not just without its caption.

The edge case that follows is a structure where every field is absent from the data. I'll take Structure(), drop its first two rows with Rows.RemoveAt(0) twice so only MISSING remains, and pass PropertyDetails. The layout should then hold no "Missing", no "<span>:</span>" and no "Bolt", since ITEM is no longer requested. The baton should stay empty. I deliberately don't assert the exact frame here, such as whether a bare "<table…></table>" or an empty string comes back, because no existing case tells me which the method produces. Asserting either would be a guess, not a check.

Let me trace what each new case sees. For the two-record horizontal table, the current single-record output has one "<td></td></tr>" ending in "</table>". With TwoItems the expectation is two such endings, only the second followed by "</table>", and still three "</th>". For the plain table, the three-row, three-column input should give four tr and three th with the header. With header false it should give three tr, where Details gives two.

I considered folding the new counts into the existing tests by extending Details and PropertyDetails, but that would change what today's exact-fragment assertions see. For example, the count of two header cells relies on Details having exactly two columns, and the single-row trailing "</table>" relies on PropertyDetails having one record. Separate helpers and separate facts keep the old checks untouched, and every existing assertion stays as strict as it is.

The file's opening comment should say the tests now cover several records, column order and fields missing from the data, so it still describes what the class checks. No new imports are needed. DataTable, Dictionary and Regex are already imported, and Assert.True with IndexOf comes from Xunit and the base string type. moTools and moBaton are used just as the existing facts use them.

@@ -3,7 +3,8 @@
  * vertical name, separator and value layout from a table's first row or a dictionary, and
  * configured-mail layouts. A structure table of field names, captions, alignments and lengths
  * drives the configured layouts. Values are HTML-encoded, and in the configured layouts newlines
- * become <br/>.
+ * become <br/>. The cases also pin down that several records each get a row, that captions and
+ * rows keep their order, and how fields absent from the data are handled.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -54,6 +55,32 @@
         }
 
         [Fact]
+        public void CreateHTMLTable_WritesEveryRowInOrderAndLeavesNewlinesAlone()
+        {
+            DataTable oTable = new DataTable();
+            oTable.Columns.Add("Step");
+            oTable.Columns.Add("Detail");
+            oTable.Columns.Add("Owner");
+            oTable.Rows.Add("1", "line1\nline2", "ops");
+            oTable.Rows.Add("2", "a > b", "ops");
+            oTable.Rows.Add("3", "done", "ops");
+            string sTable = moTools.CreateHTMLTable(oTable);
+            string sNoHeader = moTools.CreateHTMLTable(oTable, false);
+
+            // Three columns give three header cells; one header row plus three data rows give four.
+            Assert.Equal(3, Regex.Matches(sTable, "<th ").Count);
+            Assert.Equal(4, Regex.Matches(sTable, "<tr>").Count);
+            Assert.Contains("'> Owner <b></th>", sTable);
+            Assert.Contains("; '>a &gt; b</span></td>", sTable);
+            // Only the configured layouts turn newlines into <br/>; the plain table keeps them.
+            Assert.Contains("line1\nline2", sTable);
+            Assert.DoesNotContain("<br/>", sTable);
+            Assert.True(sTable.IndexOf("line1") < sTable.IndexOf("a &gt; b"));
+            Assert.DoesNotContain("<th", sNoHeader);
+            Assert.Equal(3, Regex.Matches(sNoHeader, "<tr>").Count);
+        }
+
+        [Fact]
         public void CreateHTMLTableVertical_ShowsTheFirstRowOrTheDictionaryAsLines()
         {
             string sFromTable = moTools.CreateHTMLTableVertical(Details());
@@ -67,6 +94,10 @@
             // The dictionary form uses the given separator and encodes keys and values alike.
             Assert.Contains("<span style='white-space: pre;'>Due</span></td><td >=</td><td style = 'padding:2px 10px;'><span style='white-space: pre-line;'>today</span>", sFromDictionary);
             Assert.Contains("<span style='white-space: pre;'>A&lt;B</span></td><td >=</td><td style = 'padding:2px 10px;'><span style='white-space: pre-line;'>x &amp; y</span>", sFromDictionary);
+            // One line per column of the first row: two separators, not four.
+            Assert.Equal(2, Regex.Matches(sFromTable, "<td >:</td>").Count);
+            // One line per dictionary entry.
+            Assert.Equal(2, Regex.Matches(sFromDictionary, "<span style='white-space: pre;'>").Count);
         }
 
         /// <summary>
@@ -96,6 +127,17 @@
             return oTable;
         }
 
+        /// <summary>
+        /// Two records in PropertyDetails' shape, the second with an ampersand, to show that every
+        /// record is written, encoded and kept in order.
+        /// </summary>
+        private static DataTable TwoItems()
+        {
+            DataTable oTable = PropertyDetails();
+            oTable.Rows.Add("Nut & Washer", 12);
+            return oTable;
+        }
+
         [Fact]
         public void CreateHTMLTableForConfiguredMail_AlignsCaptionsAndValues()
         {
@@ -105,10 +147,31 @@
             Assert.Contains("white-space:nowrap; text-align: right;' ><span>Quantity</span></th>", sTable);
             // An empty alignment falls back to center.
             Assert.Contains("white-space:nowrap; text-align: center;' ><span>Missing</span></th>", sTable);
+            // Captions follow the order of the structure rows, matching the cells below them.
+            Assert.True(sTable.IndexOf("<span>Item</span></th>") < sTable.IndexOf("<span>Quantity</span></th>"));
+            Assert.True(sTable.IndexOf("<span>Quantity</span></th>") < sTable.IndexOf("<span>Missing</span></th>"));
             // A field absent from the data still gets an empty cell at the end of the row.
             Assert.Contains("<tr><td style='padding:5px 10px; border: 1px solid black;text-align: left;  white-space:nowrap;'><span>Bolt<br/>M6</span></td>"
                 + "<td style='padding:5px 10px; border: 1px solid black;text-align: right;  white-space:nowrap;'><span>5</span></td><td></td></tr></table>", sTable);
             // Building the table adds no messages to the baton.
+            Assert.Empty(moBaton.Messages.MessageDetails);
+        }
+
+        [Fact]
+        public void CreateHTMLTableForConfiguredMail_WritesOneRowPerRecord()
+        {
+            string sTable = moTools.CreateHTMLTableForConfiguredMail(Structure(), TwoItems());
+
+            // The header is written once, and every record gets its own row ending with the empty
+            // cell for the missing field.
+            Assert.Equal(3, Regex.Matches(sTable, "</th>").Count);
+            Assert.Equal(2, Regex.Matches(sTable, "<td></td></tr>").Count);
+            Assert.Contains("<span>Bolt<br/>M6</span>", sTable);
+            Assert.Contains("text-align: left;  white-space:nowrap;'><span>Nut &amp; Washer</span></td>", sTable);
+            Assert.Contains("text-align: right;  white-space:nowrap;'><span>12</span></td><td></td></tr>", sTable);
+            // Records keep their order in the data.
+            Assert.True(sTable.IndexOf("Bolt<br/>M6") < sTable.IndexOf("Nut &amp; Washer"));
+            Assert.EndsWith("</table>", sTable);
             Assert.Empty(moBaton.Messages.MessageDetails);
         }
 
@@ -124,7 +187,26 @@
             // In the vertical layout, a field absent from the data is left out entirely, caption
             // included.
             Assert.DoesNotContain("Missing", sTable);
+            // One caption, separator and value line per field that the data holds, so two
+            // separators for ITEM and QTY.
+            Assert.Equal(2, Regex.Matches(sTable, "<span>:</span>").Count);
             Assert.EndsWith("</table>", sTable);
+            Assert.Empty(moBaton.Messages.MessageDetails);
+        }
+
+        [Fact]
+        public void CreateVerticalHTMLTableForConfiguredMail_LeavesOutEveryFieldTheDataLacks()
+        {
+            DataTable oStructure = Structure();
+            // Drop ITEM and QTY so that only MISSING, absent from the data, remains.
+            oStructure.Rows.RemoveAt(0);
+            oStructure.Rows.RemoveAt(0);
+            string sTable = moTools.CreateVerticalHTMLTableForConfiguredMail(oStructure, PropertyDetails());
+
+            Assert.DoesNotContain("Missing", sTable);
+            Assert.DoesNotContain("<span>:</span>", sTable);
+            // Data columns the structure does not ask for are not shown either.
+            Assert.DoesNotContain("Bolt", sTable);
             Assert.Empty(moBaton.Messages.MessageDetails);
         }
     }
